The car prefab decides on its own which models get a Siren. Only "police", "ambulance" and "firefighters" get one, and each Siren always has exactly two lights. A scene that wants a different set of emergency vehicles, no sirens at all, or more siren lights cannot ask for that. The only way is to edit the id comparison inside the model loop. Callers should be able to choose which ids get a Siren and how many lights it has when they build the prefab. Calls with no arguments must still build exactly today's car.

Today `CarPrefab` takes no arguments. In its model loop it checks each id against three literals: `sId == "police" || sId == "ambulance" || sId == "firefighters"`. When one matches, it adds a `CarSpecialLights` child called "Siren" to that model. It then fills `m_lightList` with exactly two children, "Light0" and "Light1". So the set of sirened ids and the light count are both fixed inside the builder. The comment above the check says exactly that. Callers build the prefab with a bare `CarPrefab()`, once in the game scene and twice in the showcase. Each of them gets this one fixed layout.

I want two optional parameters on `CarPrefab`. The first is an array of ids that get a Siren. The second is the number of lights per Siren. Their defaults must reproduce today's result, so that `CarPrefab()` keeps compiling and builds the same hierarchy. The default ids become a public static readonly array `CAR_SIREN_IDS` holding the same three strings. The default count becomes a public const `CAR_SIREN_LIGHTS` of 2. It has to be a const, because C# only accepts compile-time constants as optional parameter defaults. The readonly array can't serve as a default, so the id parameter defaults to null, and null is replaced with `CAR_SIREN_IDS` at the top of the method.

I considered a `params string[]` parameter, since it looks lighter at the call site. But `params` makes "no arguments" and "an empty list" the same thing. That would leave no way to ask for a car with no sirens at all, and it also can't be followed by the light count. A nullable array separates the two cases cleanly. Null means the default set; an empty array means no model gets a Siren.

The membership check becomes `System.Array.IndexOf(asSirenIds, sId) >= 0`. For strings this compares with `Equals`, the same ordinal comparison that `==` does today. An id in the list that is not in `Global.CARS_ID` never matches anything and is simply ignored. Duplicates are harmless. A null element inside the array also does no harm, because `IndexOf` handles it.

The lights are built in a loop that names each child "Light" plus its index. For the default count of 2 that gives "Light0" then "Light1", in the same order as today. The "Siren" child is still added after RedLight, YellowLight and WhiteLight, so the child order of each model does not change. `CarSpecialLights` probably just walks `m_lightList`, so a longer or shorter array should work. Whether it assumes exactly two entries anywhere still has to be checked before callers rely on other counts.

A count below 1 would give a Siren with no lights, which is almost certainly a mistake. So the method throws an `ArgumentOutOfRangeException` for it. The check sits before `Prefab("Car")`, so nothing is created when the arguments are bad. I write the type as `System.ArgumentOutOfRangeException` rather than adding `using System;`. A `using System;` next to `UnityEngine` makes names like `Object` and `Random` ambiguous, which is a trap for anyone who later edits this file. The throw happens even when the id list is empty. That is simpler to explain, and the parameter doc says the count must be at least 1.

Two examples. For `CarPrefab()` today, the "police" model gets Siren/Light0 and Siren/Light1, and so do "ambulance" and "firefighters". Every other model has no Siren. Under the new code, `asSirenIds` becomes `CAR_SIREN_IDS` and `nSirenLights` is 2, which produces exactly the same children with the same names. For `CarPrefab(new[] { "police" }, 3)` there is no way to ask this today. Under the new code, only the police model gets a Siren, with Light0, Light1 and Light2, and the ambulance and firefighters models have none. `CarPrefab(new string[0])` gives a car with no Siren anywhere.

Several comments have to follow. The "Only these three ids" comment would become false, so it now describes `asSirenIds` and the naming of the lights. The `CarPrefab` summary gains param docs for both options. The file header gains a line saying the siren layout can be chosen per build. The new public members get their own summaries. Nothing else in the prefab changes: the Click child stays child 2, and the models, materials and behaviours are as before.

A test should pin down several things. `CarPrefab()` yields a Siren only under "police", "ambulance" and "firefighters", each with two lights named "Light0" and "Light1" in that order. An empty array yields no Siren on any model. A custom list and count produce the expected names and array length. A count of 0 throws before any object is made.

@@ -1,8 +1,19 @@
 // The car prefab, built once per scene load outside the scene as a prefab asset, and copied by
-// the scripts' own Instantiate calls.
+// the scripts' own Instantiate calls. Which models carry a siren, and how many lights it has, can be
+// chosen per build.
 using UnityEngine;
 
 public static partial class Scenes {
+
+  /// <summary>
+  /// The ids whose model gets a Siren when CarPrefab is given no list of its own.
+  /// </summary>
+  public static readonly string[] CAR_SIREN_IDS = { "police", "ambulance", "firefighters" };
+
+  /// <summary>
+  /// The number of lights in each Siren when CarPrefab is given no count of its own.
+  /// </summary>
+  public const int CAR_SIREN_LIGHTS = 2;
 
   /// <summary>
   /// An object that stands outside the scene, as a prefab asset does.
@@ -19,7 +30,16 @@
   /// The car and its behaviours start disabled: CarCreator takes only disabled cars, and Reset
   /// enables them.
   /// </summary>
-  public static Transform CarPrefab() {
+  /// <param name="asSirenIds">The ids whose model gets a Siren; null means CAR_SIREN_IDS, and an
+  /// empty array means no model gets one.</param>
+  /// <param name="nSirenLights">The number of lights in each Siren, at least 1.</param>
+  public static Transform CarPrefab(string[] asSirenIds = null, int nSirenLights = CAR_SIREN_LIGHTS) {
+    if (nSirenLights < 1) {
+      throw new System.ArgumentOutOfRangeException("nSirenLights", nSirenLights, "A Siren needs at least one light.");
+    }
+    if (asSirenIds == null) {
+      asSirenIds = CAR_SIREN_IDS;
+    }
     GameObject car = Prefab("Car");
     car.tag = Global.LABEL_TAG_CAR;
     CarBehavior behavior = car.AddComponent<CarBehavior>();
@@ -66,10 +86,14 @@
       materials.m_redLight = New("RedLight", model);
       materials.m_yellowLight = New("YellowLight", model);
       materials.m_whiteLight = New("WhiteLight", model);
-      // Only these three ids get a Siren with two lights.
-      if (sId == "police" || sId == "ambulance" || sId == "firefighters") {
+      // Only the ids in asSirenIds get a Siren, with nSirenLights lights named Light0, Light1 and
+      // so on, in that order.
+      if (System.Array.IndexOf(asSirenIds, sId) >= 0) {
         CarSpecialLights siren = Add<CarSpecialLights>("Siren", model);
-        siren.m_lightList = new GameObject[] { New("Light0", siren.gameObject), New("Light1", siren.gameObject) };
+        siren.m_lightList = new GameObject[nSirenLights];
+        for (int j = 0; j < nSirenLights; ++j) {
+          siren.m_lightList[j] = New("Light" + j, siren.gameObject);
+        }
       }
     }
     return car.transform;
